When a node name that already carries a number is duplicated, the name that has to give way gets a second number: with "Door (2)" taken, the next one becomes "Door (2) (2)", and copies of copies pile up further suffixes. Code that sets up name validation should be able to ask for counting on instead, so that "Door (2)" gives "Door (3)", or the next free number after that. This has to be opt-in, because a trailing number may be part of the name, such as a year, and everyone who does not ask for it must get exactly today's names.

FreeName treats the name it is given as an opaque text. It starts at 2, appends " (2)", " (3)" and so on to the whole name, and stops at the first candidate that is in neither _existingNames nor _capturedNames. That works for a plain name, but it has no idea that the name may itself come from an earlier round of the same numbering.

With "Door (2)" taken, the present loop first tests "Door (2)", finds it in use and returns "Door (2) (2)" if that is free. Do the same with that result and "Door (2) (2) (2)" follows. The names stay unique, yet they are hard to read and use up length for nothing. With counting on, the loop works on the stem "Door" and starts at 3, so the result is "Door (3)", or "Door (4)" if "Door (3)" is also in use.

I don't want to make this the only behaviour. A bracketed number at the end is not always a counter: "Plan (2019)" gives "Plan (2019) (2)" today, and counting on would give "Plan (2020)", which says something different. The validator can't tell the two apart, but the code that creates it may well know. The generate and modify code constructs NodeNameValidator without arguments and then attaches to OnExistingNameChanged, so a settable property that is off by default fits that pattern and leaves those places as they are. I prefer it to a constructor parameter for the same reason, and FreeName can simply read it on each call without extra state.

The place for the change is FreeName itself, not its callers. The class comment describes two situations that need a free name, an existing sibling that gives way and a name that is already captured, and both should count in the same manner. If only one did, the same clash would produce different styles of name depending on which node arrived first.

What counts as a suffix should be just what the loop writes: a space, an opening bracket, plain digits, a closing bracket, with a number of 2 or more and no leading zero. So "Door (1)", "Door (02)" and "Door (left)" keep their whole text as the stem and get " (2)" appended, with the option on or off. An empty stem is allowed, because an empty name in use already becomes " (2)", and the next one should then be " (3)". I also limit the digits to nine, so that adding one to the parsed number cannot overflow an int; a longer run of digits is hardly a counter anyway.

The length limit needs a look, since the number may gain a digit. Take a name of exactly 512 characters ending in " (9)", so a stem of 508. Today the suffix " (2)" cuts the name back to 508 characters, which happens to drop the old suffix and jump back to 2. With counting on, " (10)" takes five characters, 508 plus 5 exceeds 512, and the stem is cut to 507, so the result is again 512 long. The existing cutting expression does this correctly as soon as it works on the stem instead of the name.

Counting on never goes back to fill gaps: "Door (5)" in use becomes "Door (6)" even when "Door (2)" is free. That seems the natural reading of continuing a number. The class comment has to mention the option, because it currently promises the first free suffix from " (2)" without exception.

Tests should pin down that the default still gives "Door (2) (2)", that the option gives "Door (3)" and skips a number in use under different casing, that a renamed sibling is reported with the counted-on name, that "Door (1)" and "Door (02)" are not treated as numbered, and that the 512 character case going from 9 to 10 stays within the limit.

@@ -18,15 +18,24 @@
     /// Keeps names unique (ignoring case) among the children of one parent. A captured name takes
     /// precedence over an existing one: the existing sibling is given a free name (reported through
     /// OnExistingNameChanged). A name already captured gets the first free suffix " (2)", " (3)",
-    /// ... instead. Names stay within the 512 characters of a node name.
+    /// ... instead. With ContinueNumbering on, a name that already ends in such a suffix counts on
+    /// from its number in both cases. Names stay within the 512 characters of a node name.
     /// </summary>
     internal class NodeNameValidator : INodeNameValidator
     {
         private const int MaxNameLength = 512;
+        private const int FirstSuffixNumber = 2;
+        private const int MaxSuffixDigits = 9;
         private readonly HashSet<string> _existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _capturedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<NameUpdatedArgs> OnExistingNameChanged;
+
+        /// <summary>
+        /// Whether a taken name such as "Door (2)" counts on to "Door (3)" instead of getting a
+        /// second suffix, "Door (2) (2)". Off by default: the number may be part of the name.
+        /// </summary>
+        public bool ContinueNumbering { get; set; }
 
         public void InitialiseForParent(IEnumerable<string> existingNames)
         {
@@ -60,12 +69,41 @@
         private string FreeName(string name)
         {
             var candidate = name;
-            for (var index = 2; _existingNames.Contains(candidate) || _capturedNames.Contains(candidate); index++)
+            var stem = name;
+            var index = FirstSuffixNumber;
+            int number;
+            if (ContinueNumbering && TrySplitSuffix(name, out stem, out number)) index = number + 1;
+
+            for (; _existingNames.Contains(candidate) || _capturedNames.Contains(candidate); index++)
             {
                 var suffix = " (" + index + ")";
-                candidate = (name.Length + suffix.Length > MaxNameLength ? name.Substring(0, MaxNameLength - suffix.Length) : name) + suffix;
+                candidate = (stem.Length + suffix.Length > MaxNameLength ? stem.Substring(0, MaxNameLength - suffix.Length) : stem) + suffix;
             }
             return candidate;
         }
+
+        /// <summary>
+        /// Splits "Door (2)" into "Door" and 2. Only suffixes as FreeName writes them count: plain
+        /// digits without a leading zero, from 2 up. Otherwise the stem is the whole name.
+        /// </summary>
+        private static bool TrySplitSuffix(string name, out string stem, out int number)
+        {
+            stem = name;
+            number = 0;
+            if (!name.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 0) return false;
+
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (digits.Length == 0 || digits.Length > MaxSuffixDigits || digits[0] == '0') return false;
+            if (digits.Any(c => c < '0' || c > '9')) return false;
+
+            number = int.Parse(digits);
+            if (number < FirstSuffixNumber) return false;
+
+            stem = name.Substring(0, open);
+            return true;
+        }
     }
 }
